The prize tooltip hides its own failures. A template with a gap in its slot numbers silently loses the later slots, prizes without a slot vanish, and slots left on from an earlier draw show stale prizes. A missing prize list or slot part ends in a bare null reference, and the assertion for an unsupported prize type does not say which type it met. Each case should leave a console message naming the slot, part or prize involved, and the assertion text should carry the same detail. What is drawn and what throws must stay as it is.

The tooltip depends on two things agreeing: the numbered slots in the template and the prize list handed over before Active. When they disagree, the code mostly carries on quietly. I want each disagreement to leave a line in the Unity console that tells whoever looks at it which object or prize is at fault, without altering what the player sees.

The first quiet spot is in Init. As its comment says, the search stops at the first missing number, so slots count only while they run without gaps from slot_001. Take a BoxInfo whose children are slot_001, slot_002 and slot_004. The loop builds BoxInfo/slot_001 and BoxInfo/slot_002, then looks for BoxInfo/slot_003 and stops. The list holds two slots, slot_004 is ignored, and nothing says so. Whoever edited the template only learns about it when a prize fails to show up.

I add LogUnusedSlots after that loop. It walks the children of BoxInfo, skips anything whose name does not begin with slot_, skips every object already in _slotList, and warns about the rest. For the template above the new output is "PopupPrizeInfo: slot_004 is not picked up, 2 slot(s) in use counted from slot_001", with the child as the log context so that clicking the message leads to it. If there is no slot at all, it logs an error saying that BoxInfo has no slot_001.

Comparing objects rather than parsing numbers out of the names is deliberate. A duplicated slot_002 is also a template mistake: the path lookup can return only one of the two, and the other is then reported, where a check on numbers alone would consider it fine. Other children, such as a background or a title, do not start with slot_ and stay out of the log. The prefix test is ordinal, so the culture of the device has no influence on it.

The second spot is Draw. Its loop goes over every prize but only draws while i is below _slotList.Count, and the other branch simply does not exist. With five prizes and three slots, prizes 4 and 5 are skipped without a trace. Under the new lines the same input draws the same three prizes and adds two warnings, one beginning "PopupPrizeInfo: prize 4 of 5 has no slot, 3 slot(s) in use" and one for prize 5. Each ends with the type and Param1, so the lost reward can be identified.

The reverse mismatch is already admitted in the comment: slots beyond the prize count keep whatever active state they had. On a first draw that is harmless, because the slots start hidden. If the same popup shows three prizes and is later drawn with one, though, the second and third slots remain on. A short loop from _prizeList.Count to _slotList.Count now checks activeSelf and warns for each such slot. A hidden spare slot is normal and is not mentioned.

It is tempting to switch those stale slots off while I am there, and probably that is what should happen eventually. It would change what is displayed, however, and this work is about making problems visible. The same goes for continuing the slot search past a gap. I would rather have the warnings first, so that any later change in behaviour can be judged against what they say.

The missing list is a matter of call order. The header says SetPrizeDataList must come before Active, and that Deactive drops the list, so reopening the popup without handing prizes over again leaves _prizeList null. Today that surfaces as a null reference at _prizeList.Count. I log an error stating the rule just before that point and let the exception happen as it does now. Returning early would turn a loud mistake into an empty tooltip, which is worse.

Inside PrizeSlot.Draw the three lookups of Sprite_Bg, Label_name and Label_num share a weakness: if a child is gone, the chained GetComponent throws and the trace does not name the slot. FindPart does the same lookup, and when the child or its component is absent it first logs the slot name, the part name and the expected component. It still dereferences the child afterwards, so a missing child throws at the same step, while a missing component still comes back as null.

The default branch of the switch asserts with the fixed text "Not draw in PopupPrizeInfo". That tells me the class and nothing about the prize. I keep those words at the start, so searching for them still works, and append the slot name, the type and Param1. I considered a separate error log next to the assertion, but one event would then probably be reported twice. What Util.Assert does with its message has to be checked, though a longer string should be safe for it.

For callers nothing changes in use. DgExpeditionWaitingState creates a popup, calls Init, passes the prizes of its stage and then calls Active; that sequence still compiles and draws the same result. Since the popup is new there, it should never meet the stale slot warning on that path. It will see the surplus warning if a stage offers more prizes than the template has slots, which is exactly when someone should know. Drawing happens on activation, so I do not expect the console to be flooded.

A test should build a small template by hand and pin both the messages and the unchanged behaviour. I would cover the gap at slot_003, five prizes on three slots, a draw of three followed by a draw of one, a null list that logs and still throws, and a slot without Label_num. Just as important is the quiet case: three prizes on three consecutive slots with all parts present must log nothing, because diagnostics that speak up on healthy data soon get ignored.

@@ -3,7 +3,9 @@
  * popup, raises its layer above the open common popups, registers clicks and the tooltip with
  * CommonUi, and wraps slot_001, slot_002 and onward as hidden PrizeSlot objects. SetPrizeDataList
  * must be called before Active, which draws the prizes into the slots in order and centres them
- * horizontally. Deactive drops the prize list.
+ * horizontally. Deactive drops the prize list. Slots left out by Init, a missing prize list, prizes
+ * without a slot, slots still shown from an earlier draw and missing slot parts are logged to the
+ * Unity console, and the assertion for an unsupported prize type names the slot and the prize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,7 @@
         _slotList = new List<PrizeSlot>();
 
         // Stops at the first missing number, so slots are picked up only while they run without
-        // gaps from slot_001.
+        // gaps from slot_001. LogUnusedSlots reports the ones that are left out.
         for (int i = 0; i < popupGo.transform.Find("BoxInfo").childCount; i++)
         {
             string searchPath = string.Format("BoxInfo/slot_{0:000}", i + 1);
@@ -46,6 +48,31 @@
             PrizeSlot slot = new PrizeSlot(go);
             _slotList.Add(slot);
         }
+
+        LogUnusedSlots(popupGo.transform.Find("BoxInfo"));
+    }
+
+    /// <summary>
+    /// Reports the slots of the template that Init did not pick up. This only logs: such a slot stays
+    /// out of _slotList and keeps the active state the template gave it.
+    /// </summary>
+    private void LogUnusedSlots(Transform box)
+    {
+        if (_slotList.Count == 0)
+            Debug.LogError("PopupPrizeInfo: BoxInfo has no slot_001, so no prize can be drawn", box.gameObject);
+
+        for (int i = 0; i < box.childCount; i++)
+        {
+            Transform child = box.GetChild(i);
+            if (!child.name.StartsWith("slot_", System.StringComparison.Ordinal))
+                continue;
+
+            if (_slotList.Exists(slot => slot._go == child.gameObject))
+                continue;
+
+            Debug.LogWarning(string.Format("PopupPrizeInfo: {0} is not picked up, {1} slot(s) in use counted from slot_001",
+                child.name, _slotList.Count), child.gameObject);
+        }
     }
 
     public override void Uninit()
@@ -87,12 +114,27 @@
 
     public void Draw()
     {
+        // Only explains the null reference that follows, it does not prevent it.
+        if (_prizeList == null)
+            Debug.LogError("PopupPrizeInfo: no prize list, SetPrizeDataList must be called before each Active");
+
         // Prizes beyond the slot count are not drawn, and slots beyond the prize count are left in
-        // whatever active state they already had.
+        // whatever active state they already had. Both are logged when they affect what is shown.
         for (int i = 0; i < _prizeList.Count; i++)
         {
             if (i < _slotList.Count)
                 _slotList[i].Draw(_prizeList[i]);
+            else
+                Debug.LogWarning(string.Format("PopupPrizeInfo: prize {0} of {1} has no slot, {2} slot(s) in use, type {3}, Param1 {4}",
+                    i + 1, _prizeList.Count, _slotList.Count, _prizeList[i].Type, _prizeList[i].Param1));
+        }
+
+        for (int i = _prizeList.Count; i < _slotList.Count; i++)
+        {
+            GameObject slotGo = _slotList[i]._go;
+            if (slotGo.activeSelf)
+                Debug.LogWarning(string.Format("PopupPrizeInfo: {0} is still active but has no prize, {1} prize(s) in the list",
+                    slotGo.name, _prizeList.Count), slotGo);
         }
 
         SortCenterHorizontal(132f);
@@ -153,13 +195,27 @@
             _go = null;
         }
 
+        /// <summary>
+        /// Looks up a component on a child of the slot and logs which one is missing. A missing child
+        /// still throws afterwards, and a missing component is still returned as null.
+        /// </summary>
+        private T FindPart<T>(string partName) where T : Component
+        {
+            Transform part = _go.transform.Find(partName);
+            if (part == null || part.GetComponent<T>() == null)
+                Debug.LogError(string.Format("PopupPrizeInfo: {0} has no {1} with a {2}",
+                    _go.name, partName, typeof(T).Name), _go);
+
+            return part.GetComponent<T>();
+        }
+
         public void Draw(CommonPrize prize)
         {
             _go.SetActive(true);
 
-            UISprite iconSprite = _go.transform.Find("Sprite_Bg").GetComponent<UISprite>();
-            UILabel nameLabel = _go.transform.Find("Label_name").GetComponent<UILabel>();
-            UILabel numLabel = _go.transform.Find("Label_num").GetComponent<UILabel>();
+            UISprite iconSprite = FindPart<UISprite>("Sprite_Bg");
+            UILabel nameLabel = FindPart<UILabel>("Label_name");
+            UILabel numLabel = FindPart<UILabel>("Label_num");
             // Param1 is shown with group separators. The prize type picks the icon and the name,
             // and any type other than silver, gold or stone trips the assertion.
             numLabel.text = string.Format("{0:N0}", prize.Param1);
@@ -179,7 +235,8 @@
                     nameLabel.text = TextMacro.TextUI.Text_연마석;
                     break;
                 default:
-                    Util.Assert(false, "Not draw in PopupPrizeInfo");
+                    Util.Assert(false, string.Format("Not draw in PopupPrizeInfo: {0}, type {1}, Param1 {2}",
+                        _go.name, prize.Type, prize.Param1));
                     break;
             }
         }
